The selected difficulty is never checked against the five difficulty slots. `SetDifficulty` accepts any number and saves it. On startup, a stored value outside 0–4, for example from damaged or hand-edited prefs, is loaded unchanged. After that, progress lookups such as advancing to the next level throw for the missing slot.

Invalid difficulties should be refused, and a bad saved value should fall back to the first slot. Progress then stays usable.

`OnInit` fills `diffLevelDic`, `diffChapterDic` and `levelStarDic` only for indices 0 up to `maxCaptureCount`, so only slots 0 to 4 exist. The selected `difficulty` is then used as a plain index. `ToNextLevel` reads `diffLevelDic[difficulty]` with no check. Outside this class, level items also index `diffLevelDic[LevelManager.difficulty]`, and the coin logic switches on it. Neither `SetDifficulty` nor `InitDifficulty` constrains the value. `SetDifficulty` stores whatever it gets, and `InitDifficulty` trusts whatever `PlayerPrefs.GetInt("difficulty")` returns. A single bad number, once saved, keeps breaking every later session, because it is reloaded on each start.

I want to stop bad values where they enter rather than guard each lookup. Guarding `ToNextLevel` with a `ContainsKey` check, the way `GetLevelStar` already does, would only cover this class. Callers elsewhere would still index the dictionary and throw. If `difficulty` can only ever hold 0 to 4, every existing lookup stays valid without touching them. I add one small private range check based on `maxCaptureCount`, so the bound cannot drift from the loops that create the slots. Both entry points use it.

The two entry points need different behaviour. `SetDifficulty` is a runtime request, so an out-of-range argument is ignored: the current difficulty stays and nothing is written. Clamping it could silently switch the player to a different slot. `InitDifficulty` has no previous value to keep. A stored value outside the range falls back to 0, the same default a first run gets, and is written back so the prefs are repaired. Valid values behave exactly as today in both places, and so does the first-run path without a key. No stored key format changes.

Two examples. Suppose the prefs hold difficulty 5. Today `InitDifficulty` sets `difficulty` to 5, and the first `ToNextLevel` throws `KeyNotFoundException` on `diffLevelDic[5]`. With the check, `difficulty` becomes 0 and 0 is saved, so `ToNextLevel` reads slot 0's progress. Now suppose `SetDifficulty(-1)` is called while on difficulty 2. Today `difficulty` becomes -1 and -1 is persisted. With the check, the call returns early: `difficulty` stays 2 and the saved "difficulty" key is untouched. Boundary values 0 and 4 are accepted, and 5 is rejected, because the test is strict less-than `maxCaptureCount`.

A test should pin down four things. `SetDifficulty` with 0 and 4 changes and saves the value. `SetDifficulty` with -1 and 5 leaves both the field and the saved key as they were. Initialising with a stored 5 or -3 yields difficulty 0 and rewrites the key to 0. Initialising with a stored 3 keeps 3.

@@ -124,8 +124,20 @@
 
         public void SetDifficulty(int diff)
         {
+            // Only the slots created in OnInit exist; an out-of-range value would make every
+            // diffLevelDic[difficulty] lookup throw, so it is ignored and the current one kept.
+            if (!IsValidDifficulty(diff))
+            {
+                return;
+            }
+
             difficulty = diff;
             PlayerPrefs.SetInt("difficulty",diff);
+        }
+
+        private static bool IsValidDifficulty(int diff)
+        {
+            return diff >= 0 && diff < maxCaptureCount;
         }
 
         public void PassLevel()
@@ -222,6 +234,13 @@
             if (PlayerPrefs.HasKey(saveKey))
             {
                 difficulty = PlayerPrefs.GetInt(saveKey);
+                // A saved value outside the slots falls back to difficulty 0 and is written back,
+                // so later lookups in diffLevelDic and levelStarDic succeed.
+                if (!IsValidDifficulty(difficulty))
+                {
+                    difficulty = 0;
+                    PlayerPrefs.SetInt(saveKey,difficulty);
+                }
             }
             else
             {
